The required-fields response repeats whatever rows the procedure returns. A row with an empty control name becomes an entry that points at no control, a name with stray spaces around it fails an exact match, and a control defined twice for a module is listed twice. Callers should get a clean list: one entry per control of a module, with a usable name, in the order the procedure returned them. A missing result must still be reported as a failure.

Today the handler projects `result.Data` straight into `RequiredFieldsDto` objects: `ID`, `Module` and `ControlName` are copied from the row, and `ToList` ends it. Nothing looks at the content. The response can therefore only be as tidy as the table behind `p_ZorunluAlanGetir`, and whoever consumes it has to cope with blank, padded or repeated names. A consumer probably uses `ControlName` to find a control on a form, so a blank name is useless and a padded one silently misses its target, which leaves a mandatory field unmarked.

Take three rows for one module: ID 1 with "txtAd", ID 2 with "txtAd " (a trailing space) and ID 3 with an empty name. The present projection returns three entries, exactly as they came. With the new mapping the third row is skipped, the second is trimmed to "txtAd" and then recognised as a repeat of the first, so the result is a single entry with ID 1 and "txtAd". A module whose rows are already distinct, filled in and unpadded gets the same list as before, in the same order.

The order of the steps matters. Blank names have to go before `Trim` is called, because a null name would throw there and turn the whole request into a failed response. Removing repeats has to come after trimming, otherwise "txtAd" and "txtAd " would still count as two controls. I compare the module together with the name, because each row carries its own `Modul` and two modules may well each have a control of the same name. The comparison stays case-sensitive: I have no ground in this code for treating "txtAd" and "txtad" as one control, and merging two real controls would be worse than leaving a near-duplicate in.

When a control repeats, the first row supplies the `ID`. The later IDs disappear from the response, which a caller would notice if it used them to address individual definitions. I think that is acceptable for a list of required controls, but it has to be checked that no screen edits definitions through this response.

A null `Data` is the one case I deliberately leave alone. It would be easy to treat it as an empty list, but then a call that produced no result would look like a module with no required fields, and a form could be saved without its mandatory values. The mapping is still a LINQ chain that starts on the rows, so null still throws inside the `try` and still ends in `Fail`. An empty result, by contrast, remains a success with an empty list. I extend the comment at the call to give that reason.

The mapping now has rules of its own, so I put it in a private static method and leave `Handle` to call the procedure and wrap the outcome. Doing the clean-up in the procedure is the alternative, but the handler already owns the translation from row to response, and doing it here protects the response whatever the table holds. Tests should pin down the three-row example, the same control name under two modules staying as two entries, a null name being skipped without a failure, row order being kept, and null `Data` still giving a failed response.

@@ -1,6 +1,7 @@
 /*
  * Handles a required-fields request by calling the p_ZorunluAlanGetir stored procedure with the
- * module name. Each returned ZorunluAlanlar row is mapped to a RequiredFieldsDto. The mapped list
+ * module name. The returned ZorunluAlanlar rows become RequiredFieldsDto entries, one per control
+ * of a module: rows without a control name are left out and repeats are merged. The mapped list
  * is wrapped in GetRequiredFieldsResponse and returned as a success. Any exception along the way
  * is turned into a failed response instead of escaping the handler.
  */
@@ -29,14 +30,9 @@
                 { "Modul", request.Module }
             };
             var result = await _storedProcedureRepository.ExecuteQueryAsync<ZorunluAlanlar>("p_ZorunluAlanGetir", parameters);
-            // If Data is null, this Select throws, and the catch below reports it as a failed
-            // response.
-            var data = result.Data.Select(x => new RequiredFieldsDto
-            {
-                ID = x.ID,
-                Module = x.Modul,
-                ControlName = x.KontrolIsmi
-            }).ToList();
+            // If Data is null, the mapping throws, and the catch below reports it as a failed
+            // response. A missing result must not pass for a module without required fields.
+            var data = MapRequiredFields(result.Data);
 
             var response = new GetRequiredFieldsResponse
             {
@@ -52,4 +48,22 @@
             return Response<GetRequiredFieldsResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
         }
     }
+
+    // Lists each control of a module once, in the order of the rows. When a control is repeated,
+    // its first row supplies the ID.
+    private static List<RequiredFieldsDto> MapRequiredFields(IEnumerable<ZorunluAlanlar> rows)
+    {
+        return rows
+            // A row without a control name points at nothing that could be required.
+            .Where(x => !string.IsNullOrWhiteSpace(x.KontrolIsmi))
+            .Select(x => new RequiredFieldsDto
+            {
+                ID = x.ID,
+                Module = x.Modul,
+                ControlName = x.KontrolIsmi.Trim()
+            })
+            // Comes after the trimming, so names that differ only in padding count as repeats.
+            .DistinctBy(x => (x.Module, x.ControlName))
+            .ToList();
+    }
 }
